Most view-layer tests check a rule from one side only. The healthcare and review-set sorts are each run in a single direction. Reporting filters only on the single-term "Success" state. Analytics shows that unselected JSON facet values do not narrow the hits, but not that a selected value does. AllView is queried only for state 1. The common layer routes a single write. A regression in the other direction, in a multi-term state, in selection or in a second routing key would go unnoticed. Each layer should get a counterpart case for the side that is not covered yet.

Each test in this class covers one behaviour of one view layer. Read closely, most of them fix that behaviour from one side only. The healthcare test sets PATIENT_NAME with direction 0 and expects doe before roe. Whether direction 1 reverses the dicom sort values is never checked. The review-set sort test shows that direction 1 on SIZEINKB gives "sort=szkb+desc&" and puts s2 first. No case shows the ascending form. Between them, the two layers map the direction integer to a Solr sort clause, and each half of that mapping appears only once.

The reporting filter test selects "\"Success\"" and expects the state 1 documents back with the unquoted name still marked selected. Success maps to a single term. The counting test already sets TERM_SKIPPED_CI to two terms, "3" and "4", and shows both are counted under Skipped. Whether selecting Skipped also filters on both terms is untested. A filter that takes only the first term of a list would pass every current test.

Analytics has two tests, and both are about string values that are not selected. One shows that unselected JSON facet values are counted without narrowing the hits. The other shows that an unselected classic value does not filter while a selected range does. No case selects a string facet value on the analytics layer and expects the hits to shrink. So "analytics never filters on string values" would pass as well as the intended "analytics filters only on selected values".

AllView is queried with CISTATE:1. A single state cannot tell a real term match apart from a query that always matches state 1. The common layer test inserts one document with one routing key. A second key that reused the first route, or dropped it, would not show up.

I want one new case per gap, each placed right after the test it mirrors. That keeps each pair together when the class is read top to bottom. I do not fold the new checks into the existing tests. The current tests each build a small, purpose-made core. Adding a second sort direction or a second selection to them would mean re-executing on changed layer state, such as SortFields reassigned or facets added twice, and the facets added through AddFacet stay on the instance. A fresh core per case keeps every assertion readable on its own. It also matches how the class already uses solr.NewCoreUrl() in every test.

For the healthcare counterpart I reuse the two documents from the first test but keep only the fields the sort needs: CONTENTID, PATIENT_NAME, the _sort_dicom_val_patientname sort value and the string copy. The layer is opened without facets, as the review-set sort test does, because facets play no part here. With SortFields set to { PATIENT_NAME, 1 }, the lowercase sort values roe and doe should come back roe first, so the expected order is h1 then h2. Under direction 0, which the existing test covers, the same two documents give h2 then h1. That contrast is the point of the case.

For the review-set counterpart I swap the sizes so that s1 is 9 and s2 is 5, and sort SIZEINKB with direction 0. The raw query should then contain "sort=szkb+asc&". The trailing ampersand means the same thing as in the existing test: the caller's field is the whole sort parameter. I also assert that "score+desc" is absent, since the existing comment says score is no longer added once SortFields is set. Ascending by size puts s2 (5) before s1 (9). Without the swapped sizes, ascending order would be s1, s2. That would also match a query that ignored the sort and returned documents in insertion order, so the swap is what makes the order assertion meaningful.

For reporting I set TERM_SKIPPED_CI to { "3", "4" } with the other two terms as before. I add r1 in state 1, r2 in state 3 and r3 in state 4, and select "\"Skipped\"". If the filter honours every term of the list, the hits are r2 and r3, so totalHits is 2. The Skipped entry in the CISTATE facet comes back unquoted and selected, as Success does in the existing case. A filter that only used "3" would give one hit and fail here.

For analytics I open the layer, switch EnableFacetQuery on after Open as the existing test does, and add the same three documents: a1 with client 2, and a2 and a3 with client 3. Then I add a CLIENTID FacetInfo whose only parameter is "3" with selected set. The expectation is two hits, a2 and a3, sorted by id before comparing. I deliberately assert nothing about the facet counts in this case. Whether a selected value's own facet is counted before or after the filter is a separate question that no test settles today, and pinning it here would go beyond the gap I am closing. Compared side by side, the unselected test with the same documents and values "2" and "3" gives three hits, and the selected "3" gives two.

For AllView I open SolrQueryLayerAllView(true) without facets and put v1 in CISTATE 1, v2 in lower-case cistate 2 and v3 in upper-case CISTATE 2. Querying CISTATE:2 should return v2 and v3, which again covers both field spellings, and exclude v1. This case is the mirror of the existing one, where state 1 takes v1 and v2 and leaves out v3. The two together show the state value really constrains the query on both fields.

For the common layer I insert c1 with routing key "Tenant1" and c2 with "TENANT2", separately and with cloud enabled. The decoded raw query of the first response should contain "_route_=tenant1!". The second should contain "_route_=tenant2!" and must not mention tenant1 at all. That shows the key is taken from each call's own parameters and is not left over on the layer. The upper-case "TENANT2" also checks the lowercasing a second time from a different starting case. After one commit, a CONTENTID:* query should count both routed documents, so totalHits is 2.

Edge cases I considered: comparing ordered results where the order is not part of the rule. For the filter cases I sort the document ids before comparing, as the AllView test already does, so the stand-in's return order cannot make them flaky. The sort cases compare the order unsorted, because the order is exactly what they test. In the routing case the negative check looks for "tenant1" only in the second decoded query. It cannot trip on the route of the first insert, because each response carries its own rawQuery.

Nothing outside this class needs to change. Every helper the new cases use is already used in this file the same way: Layers.Open in its generic and instance forms, Layers.Doc, Layers.Params, Docs.Add, AddFacet with a StringParameter or a FacetInfo, SortFields, ExtendedSearchParameters, InsertDocuments, Commit and HttpUtility.UrlDecode. No existing assertion is touched or loosened. The new cases only sit beside the old ones, so the class as a whole now fixes each rule from both sides: both sort directions on both sorting layers, single- and multi-term state filters, selected and unselected analytics values, two states on AllView, and two independent routing keys.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void HealthcareDescendingSortPutsTheLaterDicomSortValueFirst()
+        {
+            IQueryLayer layer = Layers.Open<SolrQueryLayerHealthcare>(solr.NewCoreUrl());
+            Docs.Add(layer,
+                Layers.Doc("CONTENTID", "h1", "PATIENT_NAME", "Roe", "_sort_dicom_val_patientname", "roe", "PATIENT_NAME_STRING", "Roe"),
+                Layers.Doc("CONTENTID", "h2", "PATIENT_NAME", "Doe", "_sort_dicom_val_patientname", "doe", "PATIENT_NAME_STRING", "Doe"));
+            // Direction 1 reverses the lowercase sort values, so roe comes before doe and h1 is first.
+            layer.SortFields = new Dictionary<string, int> { { "PATIENT_NAME", 1 } };
+
+            CVSearchResp response = layer.Execute(layer.BuildQuery("CONTENTID", "*"), 10, 0);
+
+            Assert.Equal(new[] { "h1", "h2" }, response.searchResult.resultItem.Select(i => i.documentId));
+        }
+
+        [Fact]
         public void ReportingCountsContentIndexingStatesAsNamedQueries()
         {
             IQueryLayer layer = new SolrQueryLayerReporting();
@@ -94,6 +109,26 @@
             Assert.Equal(2, response.proccessingInfo.totalHits);
             StringParameter success = response.facetResults.facetResult.Single(f => f.name == "CISTATE").stringParameter.Single(p => p.name == "Success");
             Assert.True(success.selected);
+        }
+
+        [Fact]
+        public void ReportingFiltersOnEveryTermOfASelectedState()
+        {
+            IQueryLayer layer = new SolrQueryLayerReporting();
+            layer.ExtendedSearchParameters["TERM_SUCCESSFUL_CI"] = new List<string> { "1" };
+            layer.ExtendedSearchParameters["TERM_FAILED_CI"] = new List<string> { "2" };
+            layer.ExtendedSearchParameters["TERM_SKIPPED_CI"] = new List<string> { "3", "4" };
+            Layers.Open(layer, solr.NewCoreUrl(), facets: true);
+            Docs.Add(layer, Layers.Doc("CONTENTID", "r1", "CISTATE", "1"), Layers.Doc("CONTENTID", "r2", "CISTATE", "3"), Layers.Doc("CONTENTID", "r3", "CISTATE", "4"));
+            // Skipped stands for both terms 3 and 4, so selecting it keeps r2 and r3 and drops r1.
+            layer.AddFacet("CISTATE", new StringParameter { name = "\"Skipped\"", selected = true });
+
+            CVSearchResp response = layer.Execute(layer.BuildQuery("CONTENTID", "*"), 10, 0);
+
+            Assert.Equal(2, response.proccessingInfo.totalHits);
+            Assert.Equal(new[] { "r2", "r3" }, response.searchResult.resultItem.Select(i => i.documentId).OrderBy(d => d));
+            StringParameter skipped = response.facetResults.facetResult.Single(f => f.name == "CISTATE").stringParameter.Single(p => p.name == "Skipped");
+            Assert.True(skipped.selected);
         }
 
         [Fact]
@@ -169,6 +204,22 @@
         }
 
         [Fact]
+        public void ReviewSetSortsAscendingWhenTheCallerAsksForIt()
+        {
+            IQueryLayer layer = Layers.Open<SolrQueryLayerRSOLR>(solr.NewCoreUrl());
+            // The sizes are the reverse of insertion order, so ascending order differs from insertion order.
+            Docs.Add(layer, Layers.Doc("CONTENTID", "s1", "SIZEINKB", "9"), Layers.Doc("CONTENTID", "s2", "SIZEINKB", "5"));
+            layer.SortFields = new Dictionary<string, int> { { "SIZEINKB", 0 } };
+
+            CVSearchResp bySize = layer.Execute(layer.BuildQuery("CONTENTID", "*"), 10, 0);
+
+            // Direction 0 gives szkb ascending as the whole sort parameter, with no score sort added.
+            Assert.Contains("sort=szkb+asc&", bySize.rawQuery);
+            Assert.DoesNotContain("score+desc", bySize.rawQuery);
+            Assert.Equal(new[] { "s2", "s1" }, bySize.searchResult.resultItem.Select(i => i.documentId));
+        }
+
+        [Fact]
         public void AnalyticsCountsUnselectedFacetValuesWithoutNarrowingTheHits()
         {
             IQueryLayer layer = Layers.Open<SolrQueryLayerAnalytics>(solr.NewCoreUrl());
@@ -183,6 +234,21 @@
             // are hits.
             Assert.Equal(3, response.proccessingInfo.totalHits);
             Assert.Equal(new[] { "2=1", "3=2" }, response.facetResults.facetResult.Single().stringParameter.Select(p => p.name + "=" + p.count).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void AnalyticsNarrowsTheHitsOnASelectedFacetValue()
+        {
+            IQueryLayer layer = Layers.Open<SolrQueryLayerAnalytics>(solr.NewCoreUrl());
+            layer.EnableFacetQuery = true;
+            Docs.Add(layer, Layers.Doc("CONTENTID", "a1", "CLIENTID", "2"), Layers.Doc("CONTENTID", "a2", "CLIENTID", "3"), Layers.Doc("CONTENTID", "a3", "CLIENTID", "3"));
+            layer.AddFacet(new FacetInfo { name = "CLIENTID", stringParameter = new List<StringParameter> { new StringParameter { name = "3", selected = true } } });
+
+            CVSearchResp response = layer.Execute(layer.BuildQuery("CONTENTID", "*"), 10, 0);
+
+            // Unlike the unselected values above, the selected 3 filters, leaving a2 and a3.
+            Assert.Equal(2, response.proccessingInfo.totalHits);
+            Assert.Equal(new[] { "a2", "a3" }, response.searchResult.resultItem.Select(i => i.documentId).OrderBy(d => d));
         }
 
         [Fact]
@@ -235,6 +301,21 @@
         }
 
         [Fact]
+        public void AllViewMatchesOnlyTheRequestedStateOnBothFields()
+        {
+            IQueryLayer layer = Layers.Open(new SolrQueryLayerAllView(true), solr.NewCoreUrl());
+            Docs.Add(layer,
+                Layers.Doc("CONTENTID", "v1", "CISTATE", "1"),
+                Layers.Doc("CONTENTID", "v2", "cistate", "2"),
+                Layers.Doc("CONTENTID", "v3", "CISTATE", "2"));
+
+            // CISTATE:2 matches v2 (lower-case field) and v3 (upper-case field); v1 in state 1 is not matched.
+            CVSearchResp response = layer.Execute(layer.BuildQuery("CISTATE", "2"), 10, 0);
+
+            Assert.Equal(new[] { "v2", "v3" }, response.searchResult.resultItem.Select(i => i.documentId).OrderBy(d => d));
+        }
+
+        [Fact]
         public void CommonLayerRoutesWritesByTheRoutingKey()
         {
             IQueryLayer layer = Layers.Open<SolrQueryLayerCommon>(solr.NewCoreUrl(), cloud: true);
@@ -247,5 +328,22 @@
             // After the commit, the routed document is found by its id.
             Assert.Equal(1, layer.Execute(layer.BuildQuery("CONTENTID", "c1"), 10, 0).proccessingInfo.totalHits);
         }
+
+        [Fact]
+        public void CommonLayerRoutesEachWriteByItsOwnKey()
+        {
+            IQueryLayer layer = Layers.Open<SolrQueryLayerCommon>(solr.NewCoreUrl(), cloud: true);
+
+            CVSearchResp first = layer.InsertDocuments(layer.BuildFinalUpdateQuery(new List<string> { layer.BuildUpdateQuery("CONTENTID", "c1") }), Layers.Params("routingkey", "Tenant1"));
+            CVSearchResp second = layer.InsertDocuments(layer.BuildFinalUpdateQuery(new List<string> { layer.BuildUpdateQuery("CONTENTID", "c2") }), Layers.Params("routingkey", "TENANT2"));
+
+            // Each write carries only its own key, lowercased whatever its original case.
+            Assert.Contains("_route_=tenant1!", System.Web.HttpUtility.UrlDecode(first.rawQuery));
+            Assert.Contains("_route_=tenant2!", System.Web.HttpUtility.UrlDecode(second.rawQuery));
+            Assert.DoesNotContain("tenant1", System.Web.HttpUtility.UrlDecode(second.rawQuery));
+            layer.Commit();
+            // After one commit, both routed documents are found.
+            Assert.Equal(2, layer.Execute(layer.BuildQuery("CONTENTID", "*"), 10, 0).proccessingInfo.totalHits);
+        }
     }
 }
